When several events are selected in the list, the details slide-out describes only one of them, and the details popup has the same limit. Someone who wants the details of a group of related events has to open and copy them one at a time. Both should cover every selected event, in the order the rows appear in the list, with an empty line between one event and the next. With a single event selected the text should stay exactly as it is today, and with no event selected nothing should open.

Both places that show event details start from the same narrow reading of the selection. SlideOutDetails and OpenPopupWithDetails each check that lv.SelectedIndex is in range, take lv.Items[lv.SelectedIndex], cast it to SerEventDevice and pass that one object to GetDetailsText. SelectedIndex is a single number, so however many rows are highlighted, only one can reach the text box.

That matters because the list probably allows more than one row to be selected: the drag support in this control works on a whole selection, although I should still check the selection mode in the markup. A user who highlights three rows and opens the slide-out sees a complete-looking summary, and nothing in it says that two events are absent. This is a gap in the feature rather than a crash, but it is an easy one to miss when pasting the text somewhere else.

Take three rows A, B and C at indexes 0, 1 and 2, with C clicked first and A then added to the selection. SelectedIndex refers to the first item of the selection, so it is probably 2 here, and the present lines put only GetDetailsText(C) in the box. A does not appear at all. What I want is the text of A, an empty line, then the text of C. If only B is selected, both the present and the wanted result are exactly GetDetailsText(B), with nothing before or after it.

The natural source is lv.SelectedItems, filtered to SerEventDevice. I put the whole step, from list to finished text, into one helper, GetSelectedDetailsText, and let both the slide-out and the popup call it. The two methods already repeat the same range check and cast, and extending each copy separately would invite them to drift apart on ordering or separators. With one helper, the only thing left in each method is what it does with the text.

Order needs a decision. SelectedItems reflects how the selection was built, so for the example above it would probably give C before A. A reader comparing the text with the list expects the visible order, so I sort by lv.Items.IndexOf, which gives 0 for A and 2 for C. Sorting on the event time instead would need parsing and would disagree with the list whenever the user has ordered it by something else. Row position is the one order that always matches what is on the screen.

For the separator I use string.Join with two newlines. That places one empty line between neighbouring events and adds nothing when there is only one, which is what keeps the single-event text identical without a special case. I considered a numbered heading over each event, but it would either alter the single-event text or need a separate branch, and an empty line is enough to see where one event stops. GetDetailsText itself stays responsible for one event and does not need to know about the others.

The empty case has to keep its present meaning. Today a SelectedIndex of -1 fails the check, so the text box is not touched and no storyboard begins. In the helper, an empty selection gives an empty list of details and the method returns null; both callers act only on a non-null result. I prefer null to an empty string here because it states plainly that there is nothing to show, and a null list view gives the same answer, as it does now.

One small difference appears if the selection mixes events with items of another type. At present, if the item at SelectedIndex is not a SerEventDevice, the cast gives null and nothing opens, even if real events are selected beside it. With the filter, the other items are skipped and the events are shown. I think that follows directly from covering every selected event, and the list probably holds only events anyway.

The cost is modest but worth thinking about. IndexOf is probably a linear search, and it runs once for each selected event, so selecting every row in a very long list costs roughly the square of the row count. This happens on a deliberate user action and not while scrolling, so I accept it. Walking lv.Items and testing each row against SelectedItems would be no better, since that test is also a search.

Outside these methods nothing needs to follow. CurrentDetailsItem, which MainView copies to its own DetailsItem, still stands for one event, and I leave it alone because widening it would change what that view receives. The entry points keep their behaviour too: Alt with a double-click still asks for the fast storyboard, and CopyDetails_MouseDown still passes eListView. How a double-click affects an existing selection is up to the list itself, so the slide-out shows whatever is selected at that moment.

The comments deserve care, since several speak of a single selected event or of the selected index being in range. The summary at the top, the ones on the two detail methods and the notes on the two entry points should all describe the selection as a group, otherwise the next reader would look for an index check that no longer exists.

A test should select C and then A and expect the text of A, one empty line and the text of C, which pins both the completeness and the order. A second should select only B and compare with GetDetailsText(B) exactly, guarding against a stray separator. A third should select nothing and confirm that the text box keeps its content and the popup stays closed. Because the methods are private and need a live list view, these probably have to be driven through the control on a UI thread, checking the slide-out and the popup alike.

@@ -6,7 +6,7 @@
  * drag threshold builds the content list and calls DoDrag. The GiveFeedback and QueryContinueDrag
  * handlers hooked in the constructor steer the cursor and window during the blocking DoDragDrop
  * call. The control also raises a selection event, reapplies the filter when scrolled to the
- * bottom, acknowledges or suppresses events, and shows a text summary of the selected event.
+ * bottom, acknowledges or suppresses events, and shows a text summary of all selected events.
  */
 using Dranetia.Phoenix.Common.Windows;
 using WPG_ExtensionMethods;
@@ -536,7 +536,8 @@
         }
 
         /// <summary>
-        /// Only Alt plus double-click opens the details slide-out, using the fast storyboard.
+        /// Only Alt plus double-click opens the details slide-out for the selected events, using the
+        /// fast storyboard.
         /// </summary>
         private void eListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -548,7 +549,7 @@
 
         private void CopyDetails_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Uses the named list field rather than the sender.
+            // Uses the named list field rather than the sender; every event selected there is shown.
             SlideOutDetails(eListView);
         }
           private void DetailsSlideOut_Close(object sender, RoutedEventArgs e)
@@ -568,27 +569,24 @@
         }
 
         /// <summary>
-        /// Acts only when the selected index is in range and holds an event. The text box is filled
-        /// before the storyboard starts, so the panel slides out showing current text.
+        /// Acts only when at least one event is selected, and shows the details of all of them. The
+        /// text box is filled before the storyboard starts, so the panel slides out showing current
+        /// text.
         /// </summary>
         private void SlideOutDetails(EventListView lv, bool fast = false)
         {
-            if (lv != null && lv.SelectedIndex >= 0 && lv.SelectedIndex < lv.Items.Count)
-            {
-                SerEventDevice ed = lv.Items[lv.SelectedIndex] as SerEventDevice;
-                if (ed != null)
-                {
-                    string text = GetDetailsText(ed);
-                    this.SlideOutDetailsTextBox.Text = text;
-                    if (fast)
-                    {
-                        Storyboard sb = (this.Resources["SlideDetailsOutFast"] as Storyboard);
-                        sb.Begin(this);
-                    } else
-                    {
-                        Storyboard sb = (this.Resources["SlideDetailsOut"] as Storyboard);
-                        sb.Begin(this);
-                    }
+            string text = GetSelectedDetailsText(lv);
+            if (text != null)
+            {
+                this.SlideOutDetailsTextBox.Text = text;
+                if (fast)
+                {
+                    Storyboard sb = (this.Resources["SlideDetailsOutFast"] as Storyboard);
+                    sb.Begin(this);
+                } else
+                {
+                    Storyboard sb = (this.Resources["SlideDetailsOut"] as Storyboard);
+                    sb.Begin(this);
                 }
             }
         }
@@ -643,21 +641,36 @@
         }
 
         /// <summary>
-        /// Uses the same selection check as SlideOutDetails, but shows the text in a popup and
-        /// focuses its text box.
+        /// Joins the details of every selected event, in list order, with an empty line between one
+        /// event and the next. Selected items that are not events are left out. The result is null
+        /// when no event is selected.
+        /// </summary>
+        private string GetSelectedDetailsText(EventListView lv)
+        {
+            if (lv == null) return null;
+
+            // SelectedItems reflects how the selection was built, so the events are put back into
+            // the order of the rows.
+            List<string> details = lv.SelectedItems.OfType<SerEventDevice>()
+                .OrderBy(ed => lv.Items.IndexOf(ed))
+                .Select(ed => GetDetailsText(ed))
+                .ToList();
+
+            return details.Count > 0 ? string.Join("\n\n", details) : null;
+        }
+
+        /// <summary>
+        /// Shows the same text as SlideOutDetails, but in a popup, and focuses its text box. Does
+        /// nothing when no event is selected.
         /// </summary>
         private void OpenPopupWithDetails(EventListView lv)
         {
-            if (lv != null && lv.SelectedIndex >= 0 && lv.SelectedIndex < lv.Items.Count)
-            {
-                SerEventDevice ed = lv.Items[lv.SelectedIndex] as SerEventDevice;
-                if (ed != null)
-                {
-                    string text = GetDetailsText(ed);
-                    DetailsTextBox.Text = text;
-                    DetailsPopup.IsOpen = true;
-                    DetailsTextBox.Focus();
-                }
+            string text = GetSelectedDetailsText(lv);
+            if (text != null)
+            {
+                DetailsTextBox.Text = text;
+                DetailsPopup.IsOpen = true;
+                DetailsTextBox.Focus();
             }
         }
 
